The beam takeoff for the 地業 entries spells out the same rules several times. The attribute text is worked out once for FG and again for FB, and the step deduction is written separately for the start and the end of the beam. A correction to a count limit, a size conversion or the level comparison can easily reach one copy and miss the other, giving wrong quantities without any error. Rework the method so that each rule stands in one place. Every formula, attribute, row order and return value must stay exactly as it is today.

The method turns each matching beam into a width row and a formwork row, and most of its length comes from two rules that are each written out twice. I want to reduce each to a single statement while keeping every produced string identical. The result feeds quantity calculation, so a neat structure that shifts a digit or drops a deduction would be worse than the repetition.

The first duplicate is the attribute. The FG branch and the FB branch both ask whether the work is 捨コン, both check a count between 1 and 26 and a nonzero thickness, and both divide by 10000 and format with stFORMAT_KEISAN_RESULT. They differ only in the prefix: "B" against "C" for 捨コン, and stJB against stJC for gravel. Everything else is a copy, including the early exit when the gravel count is 0 or at least 27.

The second duplicate is the step deduction. The start side reads nConBFlrLen[0] and nConBFlrID[0], the end side reads index 1 of the same members, and then each caps the length, finds the floor, looks up its thickness and compares the beam bottom with the floor bottom. The start side uses wkTmp_BaseLine_L and the end side wkTmp_BaseLine_R, but the whole section runs only when those two strings are equal, so both comparisons use the same level.

There are two smaller repetitions. Reading an empty size text as 0 is spelled out in full for cPlusThick, cIL, cIR, the levels and cFlatval. The normal-beam record is also searched for by beam ID up to three times per beam: twice in the width condition and once more before the rows are built. These belong to the same problem, because each is a rule that has to be kept in agreement with its twin.

For the attribute I move the text into a private method, getJigyoHariZokusei, which takes the beam, the work type and the part. The early exit stays in the loop. It ends the whole method with false, and a helper returning a string could only signal that through a special value or an extra out parameter. Null is already taken: it means that the row has no attribute and processing continues. Keeping the two outcomes apart makes the difference easier to see than it is inside the nested branches.

The exit has to stay inside the loop and not move in front of it. Today it is reached only once a beam of the right type appears, so a part with no matching beam passes through even when the gravel count is 0. Testing the count up front would turn that case into false. The caller keeps the returned flag in flgInputJigyoHari, so such a shift could probably change what happens next.

Take an FB beam with 捨コン, a count of 3 and dConcThk 500. Under the present lines the else branch builds "C" followed by 0.05 in the result format. Under the new lines the helper picks "C" because the part is not FG, and appends the same formatted 0.05. With a count of 27 both give null for 捨コン, while for gravel work a count of 27 makes both return false. A negative gravel count passes the exit and gives null in both, which is why I keep the range check as it is and do not treat it as covered by the exit.

For the step deduction I choose a loop over the two indexes instead of another method. The calculation needs the base level, the centre value, the floor sequence, the net span, the beam and its normal-beam record, and a method with all of those parameters would be harder to read than the loop. Index 0 runs first, so the start deduction is still appended before the end one. That order matters because the formula is text and people read it.

Take both levels "0", an empty centre value, a depth of 6000, a net span of 5.2, and floor lengths of 60000 and 20000. Let both floors have cFlatval "-4000" and a thickness of 0.2. The lengths become 6.0 and 2.0, and the first is capped to 5.2. The beam bottom is -0.6 and each floor bottom is -0.4 minus 0.2, also -0.6. The present lines append a deduction of 5.2 and then one of 2.0. The loop performs the same cap and the same comparison and appends the same two texts in the same order.

If the second floor instead has cFlatval "-3000", its bottom is -0.5 and only the start deduction is written, before and after. A length of zero, or a net span that caps the length to zero or below, skips that end; in the loop this is a continue, so a start with no floor length does not stop the end from being examined. When no floor record is found I still fall back to a new CFlr with thickness 0, as both copies do, so a missing floor keeps comparing in the same way.

The size helper returns the parsed number without dividing it. Returning metres looks tempting, but the width sums its parts first and divides the total once. Dividing each part separately would change the shape of that arithmetic for no gain, and a decimal carries its own scale into formatting. With the raw value every call site keeps its present expression. Malformed text still fails in Decimal.Parse, because only null or empty text reads as 0. For the same caution I keep the cap as an if statement, so that the value chosen on a tie is the same one as now.

Finding the normal-beam record once means doing it before the width is decided. The width condition then asks whether the record exists and has a nonzero nConAFndID, which is what the count and the second search establish together today. GetDehaba_HariConnectYuka runs between the first and last searches; it takes only a beam ID and probably just reads, but I should check that it does not alter the list. The floor sequence is still fetched once, ahead of the loop, so getKaiSEQ is called as often as before.

Nothing outside the method has to change. The signature stays, the new methods are private, and the caller goes on passing prmJigyo and prmBui and receiving a bool. The class is partial, so I still have to check that no other part of it already defines the two helper names.

A test should compare the rows produced before and after for the same input. It should cover all four combinations of part and work type, counts of 0, 1, 26 and 27, and a thickness of zero. For steps it should cover a deduction at the start only, at the end only, at both ends and at neither, a length above the net span, a floor ID with no record, and two levels that differ. It should also pin the case where the gravel count is 0 but no beam matches, since that is the one a careless tidying of the early exit would break.

@@ -27,6 +27,46 @@
 
         #region メソッド
 
+        #region getSunpoValue
+        /// <summary>
+        /// Reads a size held as text. Null or empty text counts as 0. The value is returned as
+        /// written, so the caller still divides it by 10000.
+        /// </summary>
+        private decimal getSunpoValue(string prmText)
+        {
+            return Decimal.Parse(String.IsNullOrEmpty(prmText) ? "0" : prmText);
+        }
+        #endregion
+
+        #region getJigyoHariZokusei
+        /// <summary>
+        /// Returns the attribute of a width row: a prefix for the part and the work, followed by
+        /// the thickness divided by 10000 (e.g. 500 gives 0.05 before formatting). Returns null
+        /// when the thickness count of the part is outside 1 to 26 or the thickness is zero.
+        /// </summary>
+        private string getJigyoHariZokusei(CBeamRt prmHari, RCjigyo prmJigyo, DOKOJI_BUI prmBui)
+        {
+            bool WK_IsFG = prmBui == DOKOJI_BUI.FG;
+
+            if (prmJigyo == RCjigyo.捨コン)
+            {
+                var WK_SuteConCnt = dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[(int)prmBui];
+                if (WK_SuteConCnt >= 1 && WK_SuteConCnt <= 26 && prmHari.dConcThk != 0)
+                {
+                    return (WK_IsFG ? "B" : "C") + ((decimal)prmHari.dConcThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
+                }
+                return null;
+            }
+
+            var WK_JyariCnt = dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui];
+            if (WK_JyariCnt >= 1 && WK_JyariCnt <= 26 && prmHari.dGravelThk != 0)
+            {
+                return (WK_IsFG ? stJB : stJC) + ((decimal)prmHari.dGravelThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
+            }
+            return null;
+        }
+        #endregion
+
         #region inputJigyoHari_Input
         /// <summary>
         /// Returns false when listXMLHariOutput is empty. It also returns false when prmJigyo is
@@ -69,77 +109,18 @@
                 if ((prmBui == DOKOJI_BUI.FG && (tmp_Hari_Out.cSpType == "FG" || tmp_Hari_Out.cSpType == "G")) ||
                     (prmBui == DOKOJI_BUI.FB && (tmp_Hari_Out.cSpType == "FB" || tmp_Hari_Out.cSpType == "B")))
                 {
-                    if (prmBui == DOKOJI_BUI.FG)
-                    {
-                        // For 捨コン the attribute is "B" plus dConcThk divided by 10000 (e.g. 500
-                        // gives 0.05 before formatting), provided the count for this part is 1 to
-                        // 26 and the thickness is nonzero. Otherwise it is null and processing
-                        // goes on.
-                        if (prmJigyo == RCjigyo.捨コン)
-                        {
-                            if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[(int)prmBui] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[(int)prmBui] <= 26 && tmp_Hari_Out.dConcThk != 0)
-                            {
-                                WK_strZOKUSEI = "B" + ((decimal)tmp_Hari_Out.dConcThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
-                            }
-                            else
-                            {
-                                WK_strZOKUSEI = null;
-                            }
-                        }
-                        else
-                        {
-                            // For other work, a gravel count of 0 or of 27 and up ends the whole
-                            // method with false at the first matching beam, before any row or
-                            // dictionary entry is written.
-                            if (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] == 0 || dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] >= 27)
-                            {
-                                WK_SingleBuIsExists = false;
-                                return WK_SingleBuIsExists;
-                            }
-                            // Past the guard above, null results only when dGravelThk is zero or
-                            // the count is negative.
-                            if (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] >= 1 && dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] <= 26 && tmp_Hari_Out.dGravelThk != 0)
-                            {
-                                WK_strZOKUSEI = stJB + ((decimal)tmp_Hari_Out.dGravelThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
-                            }
-                            else
-                            {
-                                WK_strZOKUSEI = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // FB mirrors the FG branch: "C" replaces "B" for 捨コン, stJC replaces stJB
-                        // for gravel, and the same count range and early false return apply.
-                        if (prmJigyo == RCjigyo.捨コン)
-                        {
-                            if (dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[(int)prmBui] >= 1 && dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt[(int)prmBui] <= 26 && tmp_Hari_Out.dConcThk != 0)
-                            {
-                                WK_strZOKUSEI = "C" + ((decimal)tmp_Hari_Out.dConcThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
-                            }
-                            else
-                            {
-                                WK_strZOKUSEI = null;
-                            }
-                        }
-                        else
-                        {
-                            if (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] == 0 || dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] >= 27)
-                            {
-                                WK_SingleBuIsExists = false;
-                                return WK_SingleBuIsExists;
-                            }
-                            if (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] >= 1 && dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] <= 26 && tmp_Hari_Out.dGravelThk != 0)
-                            {
-                                WK_strZOKUSEI = stJC + ((decimal)tmp_Hari_Out.dGravelThk / 10000m).ToString(stFORMAT_KEISAN_RESULT);
-                            }
-                            else
-                            {
-                                WK_strZOKUSEI = null;
-                            }
-                        }
-                    }
+                    // For work other than 捨コン, a gravel count of 0 or of 27 and up ends the
+                    // whole method with false at the first matching beam, before any row or
+                    // dictionary entry is written.
+                    if (prmJigyo != RCjigyo.捨コン
+                        && (dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] == 0 || dojReadDokojiFusezuXMLData.DicJyariAtsuCnt[(int)prmBui] >= 27))
+                    {
+                        WK_SingleBuIsExists = false;
+                        return WK_SingleBuIsExists;
+                    }
+
+                    // A null attribute does not stop the beam; its rows are still made.
+                    WK_strZOKUSEI = getJigyoHariZokusei(tmp_Hari_Out, prmJigyo, prmBui);
 
                     // The name is four spaces, then the three base-line parts each passed through
                     // RightB with 4 and joined as "a b-c" padded to 12 characters, then two
@@ -148,6 +129,10 @@
                     baseKey = baseKey.PadRight(12);
                     WK_strNM = "    " + baseKey + "  " + tmp_Hari_Out.cSpType + tmp_Hari_Out.cSpMark;
 
+                    // The normal-beam record decides the width below and, further down, whether the
+                    // beam yields rows at all. It is null when no record has this beam ID.
+                    CBm tmp_Normal_Hari_Out = listXMLNormalHariOutput[kutaiId].Where(y => y.lID == tmp_Hari_Out.lBeamID).FirstOrDefault();
+
                     decimal WK_dBWidth = 0m;
                     decimal WK_dDECUCTION_WIDTH = 0m;
 
@@ -155,8 +140,7 @@
                     // width is the bare nBSize[0]. Otherwise the width adds dOutW times the
                     // GetDehaba_HariConnectYuka value and both cPlusThick entries, reading empty
                     // strings as 0. For example, 4000 + 1*500 + 250 + 250 gives 0.5.
-                    if (listXMLNormalHariOutput[kutaiId].Where(y => y.lID == tmp_Hari_Out.lBeamID).Count() > 0
-                        && listXMLNormalHariOutput[kutaiId].Where(y => y.lID == tmp_Hari_Out.lBeamID).FirstOrDefault().nConAFndID != 0)
+                    if (tmp_Normal_Hari_Out != null && tmp_Normal_Hari_Out.nConAFndID != 0)
                     {
                         WK_dBWidth = (decimal)tmp_Hari_Out.nBSize[0] / 10000m;
                     }
@@ -165,7 +149,8 @@
                         //表日小梁同幅取得
                         WK_dDECUCTION_WIDTH = (decimal)GetDehaba_HariConnectYuka(tmp_Hari_Out.lBeamID);
 
-                        WK_dBWidth = ((decimal)tmp_Hari_Out.nBSize[0] + (decimal)tmp_Hari_Out.dOutW * WK_dDECUCTION_WIDTH + Decimal.Parse(String.IsNullOrEmpty(tmp_Hari_Out.cPlusThick[0]) ? "0" : tmp_Hari_Out.cPlusThick[0]) + Decimal.Parse(String.IsNullOrEmpty(tmp_Hari_Out.cPlusThick[1]) ? "0" : tmp_Hari_Out.cPlusThick[1])) / 10000m;
+                        WK_dBWidth = ((decimal)tmp_Hari_Out.nBSize[0] + (decimal)tmp_Hari_Out.dOutW * WK_dDECUCTION_WIDTH
+                            + getSunpoValue(tmp_Hari_Out.cPlusThick[0]) + getSunpoValue(tmp_Hari_Out.cPlusThick[1])) / 10000m;
                     }
 
                     // The net span is the span less both slide lengths, scaled by 10000 like the
@@ -176,8 +161,8 @@
                     // cIL and cIR are parsed with empty read as 0. Only the nonzero ones are
                     // written into the span text, which is then wrapped in parentheses; e.g. LI
                     // 0.3 and LR 0 give "(5.5-0.3)" in the result format.
-                    decimal LI = (Decimal.Parse(String.IsNullOrEmpty(tmp_Hari_Out.cIL) ? "0" : tmp_Hari_Out.cIL)) / 10000m;
-                    decimal LR = (Decimal.Parse(String.IsNullOrEmpty(tmp_Hari_Out.cIR) ? "0" : tmp_Hari_Out.cIR)) / 10000m;
+                    decimal LI = getSunpoValue(tmp_Hari_Out.cIL) / 10000m;
+                    decimal LR = getSunpoValue(tmp_Hari_Out.cIR) / 10000m;
                     if (LI != 0 || LR != 0)
                     {
                         WK_strCalcForHariSpan = "(" + WK_strCalcForHariSpan;
@@ -217,7 +202,6 @@
                     #region 切り梁と段違い梁の追加
                     // Rows are produced only inside this block, so a beam with no normal-beam
                     // record of the same ID yields neither row.
-                    CBm tmp_Normal_Hari_Out = listXMLNormalHariOutput[kutaiId].Where(y => y.lID == tmp_Hari_Out.lBeamID).FirstOrDefault();
                     if (tmp_Normal_Hari_Out != null)
                     {
                         string wkTmp_BaseLine_L;
@@ -232,89 +216,60 @@
                         if (wkTmp_BaseLine_L == wkTmp_BaseLine_R)
                         {
                             #region  片方の長さを取る
-                            // The floor lengths at start and end are capped at the net clear
-                            // length WK_dSpan - LI - LR; e.g. a span of 5.5 with LI 0.3 caps a
-                            // length of 6.0 to 5.2.
-                            decimal WK_STEP_HEI_S_L = (decimal)tmp_Normal_Hari_Out.nConBFlrLen[0] / 10000m;
-                            decimal WK_STEP_HEI_E_L = (decimal)tmp_Normal_Hari_Out.nConBFlrLen[1] / 10000m;
-
-                            if (WK_STEP_HEI_S_L > (WK_dSpan - LI - LR))
-                            {
-                                WK_STEP_HEI_S_L = (WK_dSpan - LI - LR);
-                            }
-                            if (WK_STEP_HEI_E_L > (WK_dSpan - LI - LR))
-                            {
-                                WK_STEP_HEI_E_L = (WK_dSpan - LI - LR);
-                            }
-
-                            decimal wkTmp_dBolHei_S = 0;
-                            decimal wkTmp_dBolHei_E = 0;
-                            CFlr wkTmp_csvSoban_to_sales_S = null;
-                            CFlr wkTmp_csvSoban_to_sales_E = null;
+                            // The floor length at either end is capped at this net clear length;
+                            // e.g. a span of 5.5 with LI 0.3 caps a length of 6.0 to 5.2.
+                            decimal WK_dNetSpan = WK_dSpan - LI - LR;
                             // Floor-level sequence from the beam's floor code; it is used with the
                             // floor mark to look up the slab thickness in YukaListIndex.
                             int wkTmp_KaiSeq = getKaiSEQ(tmp_Hari_Out.cHfloor);
                             // 切梁
                             // 段違い梁
-                            if (WK_STEP_HEI_S_L > 0)
+                            // Index 0 is the start of the beam and index 1 its end, so the start
+                            // deduction is always written before the end deduction.
+                            for (int wkTmp_End = 0; wkTmp_End < 2; wkTmp_End++)
                             {
-                                // The floor at the start is found by nConBFlrID[0]. Its thickness
+                                decimal WK_STEP_HEI = (decimal)tmp_Normal_Hari_Out.nConBFlrLen[wkTmp_End] / 10000m;
+                                if (WK_STEP_HEI > WK_dNetSpan)
+                                {
+                                    WK_STEP_HEI = WK_dNetSpan;
+                                }
+                                if (WK_STEP_HEI <= 0)
+                                {
+                                    continue;
+                                }
+
+                                // The floor at this end is found by nConBFlrID. Its thickness
                                 // comes from the first YukaListIndex row with the same level
                                 // sequence and mark, or is 0 when no row matches.
-                                wkTmp_csvSoban_to_sales_S = listXMLNormalSobanOutput[kutaiId].Where(y =>
-                                y.lID == tmp_Normal_Hari_Out.nConBFlrID[0]).FirstOrDefault();
-                                if (wkTmp_csvSoban_to_sales_S != null)
-                                {
-                                    wkTmp_dBolHei_S =
+                                decimal wkTmp_dBolHei = 0;
+                                CFlr wkTmp_csvSoban_to_sales = listXMLNormalSobanOutput[kutaiId].Where(y =>
+                                y.lID == tmp_Normal_Hari_Out.nConBFlrID[wkTmp_End]).FirstOrDefault();
+                                if (wkTmp_csvSoban_to_sales != null)
+                                {
+                                    wkTmp_dBolHei =
                                         dojReadDokojiFusezuData.YukaListIndex.Where(y => y.KAI_SEQ == wkTmp_KaiSeq
-                                        && y.KIGO == wkTmp_csvSoban_to_sales_S.cSpMark).FirstOrDefault()?.ATSU_METER ?? 0;
+                                        && y.KIGO == wkTmp_csvSoban_to_sales.cSpMark).FirstOrDefault()?.ATSU_METER ?? 0;
                                 }
                                 else
                                 {
                                     // With no floor record, a new CFlr is used so the comparison
                                     // below can still read cFlatval; the thickness stays 0.
-                                    wkTmp_csvSoban_to_sales_S = new CFlr();
-                                }
-
-                                // The start length is deducted only when the beam bottom (base
-                                // level minus the depth nBSize[1] plus cPlusThick[2]) exactly
-                                // equals the floor level less its thickness. For example, level 0,
-                                // depth 6000 and centre 0 give -0.6; this matches cFlatval -4000
-                                // with thickness 0.2, so "-length" is appended.
-                                if ((decimal.Parse(String.IsNullOrEmpty(wkTmp_BaseLine_L) ?
-                                    "0" : wkTmp_BaseLine_L) / 10000m
+                                    wkTmp_csvSoban_to_sales = new CFlr();
+                                }
+
+                                // The length is deducted only when the beam bottom (base level
+                                // minus the depth nBSize[1] plus cPlusThick[2]) exactly equals the
+                                // floor level less its thickness. For example, level 0, depth 6000
+                                // and centre 0 give -0.6; this matches cFlatval -4000 with
+                                // thickness 0.2, so "-length" is appended. Both ends have the same
+                                // base level here, so the left one serves for either.
+                                decimal wkTmp_HariShitaba = getSunpoValue(wkTmp_BaseLine_L) / 10000m
                                     - ((decimal)tmp_Hari_Out.nBSize[1]) / 10000m
-                                    + decimal.Parse(String.IsNullOrEmpty(wkTmp_BaseLine_Center) ? "0" : wkTmp_BaseLine_Center) / 10000m)
-                                    == ((decimal.Parse(String.IsNullOrEmpty(wkTmp_csvSoban_to_sales_S.cFlatval) ? "0" : wkTmp_csvSoban_to_sales_S.cFlatval)) / 10000m - wkTmp_dBolHei_S))
-                                {
-                                    WK_calc_shiki_tmp = WK_calc_shiki_tmp + "-" + WK_STEP_HEI_S_L.ToString(stFORMAT_KEISAN_RESULT);
-                                }
-                            }
-
-                            if (WK_STEP_HEI_E_L > 0)
-                            {
-                                // The end side repeats the start logic with nConBFlrID[1], cSL[1]
-                                // and the capped end length, and appends its own deduction.
-                                wkTmp_csvSoban_to_sales_E = listXMLNormalSobanOutput[kutaiId].Where(y =>
-                                y.lID == tmp_Normal_Hari_Out.nConBFlrID[1]).FirstOrDefault();
-                                if (wkTmp_csvSoban_to_sales_E != null)
-                                {
-                                    wkTmp_dBolHei_E =
-                                        dojReadDokojiFusezuData.YukaListIndex.Where(y => y.KAI_SEQ == wkTmp_KaiSeq
-                                        && y.KIGO == wkTmp_csvSoban_to_sales_E.cSpMark).FirstOrDefault()?.ATSU_METER ?? 0;
-                                }
-                                else
-                                {
-                                    wkTmp_csvSoban_to_sales_E = new CFlr();
-                                }
-                                if ((decimal.Parse(String.IsNullOrEmpty(wkTmp_BaseLine_R) ?
-                                    "0" : wkTmp_BaseLine_R) / 10000m
-                                    - ((decimal)tmp_Hari_Out.nBSize[1]) / 10000m
-                                    + decimal.Parse(String.IsNullOrEmpty(wkTmp_BaseLine_Center) ? "0" : wkTmp_BaseLine_Center) / 10000m)
-                                    == ((decimal.Parse(String.IsNullOrEmpty(wkTmp_csvSoban_to_sales_E.cFlatval) ?
-                                    "0" : wkTmp_csvSoban_to_sales_E.cFlatval)) / 10000m - wkTmp_dBolHei_E))
-                                {
-                                    WK_calc_shiki_tmp = WK_calc_shiki_tmp + "-" + WK_STEP_HEI_E_L.ToString(stFORMAT_KEISAN_RESULT);
+                                    + getSunpoValue(wkTmp_BaseLine_Center) / 10000m;
+                                decimal wkTmp_SobanShitaba = getSunpoValue(wkTmp_csvSoban_to_sales.cFlatval) / 10000m - wkTmp_dBolHei;
+                                if (wkTmp_HariShitaba == wkTmp_SobanShitaba)
+                                {
+                                    WK_calc_shiki_tmp = WK_calc_shiki_tmp + "-" + WK_STEP_HEI.ToString(stFORMAT_KEISAN_RESULT);
                                 }
                             }
                             #endregion
